The driver preinstall tool gives almost nothing a person or a setup script can act on. For each .inf it prints a bare "True" or "False" with no file name, a DIFx failure prints one generic line without the code it returned, and the process always ends the same way whether everything worked or nothing did. If the Driver folder is missing, it dies with an unhandled exception.

The tool should say, per file, which step failed and with what error code, and finish with a short summary. It should exit with a status that distinguishes success, a partial failure and a missing folder.

Today Main builds the Driver folder path, calls Directory.GetFiles on it and, for every .inf, runs InstallHinfSection, then prints SetupCopyOEMInf's boolean result through ToString. After that it calls DriverPackagePreinstall and prints "Driver installation failed." when the result is nonzero. Main is declared void, so the exit code carries no outcome. The lines printed give no file name, so with several packages the True/False lines cannot be matched to files. The failure line drops the return value, which is the only useful diagnostic DIFxAPI gives back. SetupCopyOEMInf's import has no SetLastError, so even if the code wanted the Win32 error after a false result, the marshaller would not keep it.

I want a per-file report, a summary, and a meaningful exit code. A setup script that wraps this tool can then branch on the result instead of scraping text. The file's own output already points this way, since it prints one SetupCopyOEMInf result per file. I am making that output name the file and carry the error code, not adding a logging layer or a separate results file, which would be out of proportion for a console tool this size.

For SetupCopyOEMInf I add SetLastError = true to its DllImport and read Marshal.GetLastWin32Error immediately after a false return, before any other call such as Console.WriteLine can overwrite the thread's last error. The value is stored in a local first and then printed. For DriverPackagePreinstall the return value itself is the error, so I keep it in a local and print it as 0x plus eight hex digits, which is how such codes are usually looked up. The success path of DriverPackagePreinstall stays silent, as it is today. A file counts as failed when either SetupCopyOEMInf returns false or DriverPackagePreinstall returns nonzero. InstallHinfSection returns void, so there is nothing to check there and the call stays as it is.

The missing folder case currently surfaces as a DirectoryNotFoundException thrown from GetFiles. I check Directory.Exists first, print the path that was looked for, and return 2. A folder that exists but has no .inf files now prints a short message and returns 0, because nothing was asked of the tool and nothing failed. Before, that case printed nothing at all. Any other outcome returns 0 when no file failed and 1 otherwise, after a summary line of the form "N of M driver packages installed."

Main's signature changes from void to int. Nothing else in the program calls Main, so the only observer is whoever launches the process. The header comment has to change too, because it still says the folder-missing case throws out of Main and describes the output as the raw SetupCopyOEMInf result. The inline comment about the appended path still holds, since both Exists and GetFiles use the same folder. The "Prints True or False" comment goes away with the line it describes. The two DllImport signatures other than SetupCopyOEMInf's attribute are untouched.

One edge remains. The folder could vanish between the Exists check and GetFiles, in which case the exception still escapes. That window is tiny for a one-shot installer and I leave it. Directory.Exists also returns false for a folder the process may not read, so that case now reports "not found" with exit code 2 instead of throwing.

Take a folder holding only a.inf, where SetupCopyOEMInf returns false with a Win32 error N and DriverPackagePreinstall returns 0. Today the output is "False" and nothing else, and the exit code is 0. With the change the output is "a.inf: SetupCopyOEMInf failed, error N." followed by "0 of 1 driver packages installed.", and the exit code is 1. If both calls succeed for two files, the output is one "succeeded" line per file and "2 of 2 driver packages installed.", with exit code 0. With no Driver folder, the tool prints "Driver folder not found: " and the path, then returns 2 instead of crashing.

A test should pin down three exit codes: 2 for the missing folder, 0 for an empty folder, and 1 as soon as either step fails for any single file. It should also check that every per-file line begins with the file name. It should confirm that the error printed for SetupCopyOEMInf is the one captured right after the call.

@@ -1,9 +1,10 @@
 /*
  * Console tool that preinstalls every .inf file found in a fixed Driver folder under the
  * machine-wide application data folder. For each file it runs the Setup API section installer on
- * its DefaultInstall section, registers the file with SetupCopyOEMInf and prints the result, then
- * stages the package through DIFxAPI and prints a message if that fails. If the folder is missing,
- * Directory.GetFiles throws out of Main.
+ * its DefaultInstall section, registers the file with SetupCopyOEMInf, then stages the package
+ * through DIFxAPI. Each file gets lines naming it and the Win32 error or DIFxAPI code of a failed
+ * step, followed by a summary. Exit code: 0 when nothing failed, 1 when any file failed, 2 when
+ * the folder is missing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,32 +38,51 @@
 							   string CmdLineBuffer,
                                 int nCmdShow);
 
-        [DllImport("setupapi.dll")]
+        [DllImport("setupapi.dll", SetLastError = true)]
         public static extern bool SetupCopyOEMInf(string SourceInfFileName, string OEMSourceMediaLocation, int OEMSourceMediaType, int CopyStyle, string DestinationInfFileName, int DestinationInfFileNameSize, int RequiredSize, string DestinationInfFileNameComponent);
 
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             path = Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
             // The appended part ends with a backslash, so the result is the folder that GetFiles
             // searches.
             path += @"\ZenroDor\ZenroDor Utility\Driver\";
 
+            if (!Directory.Exists(path))
+            {
+                Console.WriteLine("Driver folder not found: " + path);
+                return 2;
+            }
+
             string[] infFiles = Directory.GetFiles(path, "*.inf");
-            if (infFiles.Length > 0)
+            if (infFiles.Length == 0)
             {
-                foreach (var inf in infFiles)
+                Console.WriteLine("No .inf files found in " + path);
+                return 0;
+            }
+
+            int failed = 0;
+            foreach (var inf in infFiles)
+            {
+                string name = Path.GetFileName(inf);
+                InstallHinfSection(System.IntPtr.Zero, System.IntPtr.Zero, "DefaultInstall 132 " + inf, 0);
+                bool copied = SetupCopyOEMInf(inf, null, 0, 0, null, 0, 0, null);
+                // Read the error right after the call, before anything else can overwrite it.
+                int copyError = copied ? 0 : Marshal.GetLastWin32Error();
+                Console.WriteLine(name + ": SetupCopyOEMInf " + (copied ? "succeeded." : "failed, error " + copyError + "."));
+                int preinstall = DriverPackagePreinstall(inf, 0);
+                if (preinstall != 0)
                 {
-                    InstallHinfSection(System.IntPtr.Zero, System.IntPtr.Zero, "DefaultInstall 132 " + inf, 0);
-                    // Prints True or False for the SetupCopyOEMInf call on this file.
-                    Console.WriteLine(SetupCopyOEMInf(inf, null, 0, 0, null, 0, 0, null).ToString());
-                    if (DriverPackagePreinstall(inf, 0) != 0)
-                    {
-                        Console.WriteLine("Driver installation failed.");
-                    }
-
+                    Console.WriteLine(name + ": Driver installation failed, code 0x" + preinstall.ToString("X8") + ".");
+                }
+                if (!copied || preinstall != 0)
+                {
+                    failed++;
                 }
             }
 
+            Console.WriteLine((infFiles.Length - failed) + " of " + infFiles.Length + " driver packages installed.");
+            return failed == 0 ? 0 : 1;
         }
     }
 }
